On the task popup, typing part of a name into the performer, co-performer or observer field only finds users whose full name begins with that text. Someone who types a surname stored after the first name gets no match. Such text should find the user too, in all three fields. Searches that already find someone today must keep giving exactly the same users.

Both lookups walk ViewModel.AllUsers and keep a user only if user.Name.StartsWith(text, StringComparison.OrdinalIgnoreCase) holds. The comparison is anchored to the first character of the whole name, so the second or third word of a name can never be searched for. With the users "Anna Smith" and "Peter Brown", the text "smith" leaves the users list empty, even though exactly one person is obviously meant. How names are ordered comes from the loaded data, and the person typing probably has no way of knowing it.

The simplest widening is to accept a match at the start of any word straight away, but that disturbs searches that work now. The comment beside the performer loop says that "ann" matching only "Anna" selects her at once. If a "Peter Annis" were also loaded, an any-word match would yield two users and turn that direct choice into a picker. So I treat the later words as a fallback: names that begin with the text win, and matches on later words count only when there are none of those. Any text that finds somebody today returns the same users in the same order, and only searches that come back empty can change.

A later word is recognised by looking for a space followed by the text, ignoring case. For "smith" this finds " Smith" inside "Anna Smith", so the lookup now returns that one user, who is then handled as any single match is. For "an" with "Anna Smith", "Andrew Hill" and "Peter Anders", the present code returns the first two, and the new search still returns just those, because "Peter Anders" lands among the fallback matches and is dropped. I prefer this to splitting the name into words, since text that spans words, such as "smith jo" against "Anna Smith Jones", works as well. Text in the middle of a word, like "mit", still finds nothing.

The two loops apply the same condition, and writing the fallback into each would invite them to drift apart. I move the search into one private method, findUsers, which makes a single pass and collects both groups. The code that follows each loop already branches on users.Count, so it needs no change. The header comment says that the entries filter by name prefix, which would no longer be the whole truth, so it has to mention the fallback. The pages that open this popup only construct it with a view model and push it, so they are unaffected.

Some inputs stay as strict as before: text with a leading space is not trimmed, and a name part after a hyphen does not count as a new word. A test should pin down that a surname finds its user from each of the three entries, that a beginning-of-name match suppresses later-word matches, that case is ignored in both groups, and that text from the middle of a word still gives an empty result.

@@ -3,7 +3,8 @@
  * observers and the task text, then asks the view model to add or save it. On phones it rebuilds
  * the resolution grid whenever the reported orientation changes, and in landscape it collapses the
  * date-and-users row while the text editor has focus. Each user entry filters the loaded users by
- * name prefix. An empty entry opens a picker with all users, one match is chosen directly, and
+ * name prefix, or by the start of a later word in the name when no name begins with the text.
+ * An empty entry opens a picker with all users, one match is chosen directly, and
  * several matches open a picker with just those. After a successful save it sends one of three
  * MessagingCenter messages, chosen by where it was opened from, and then closes itself.
  */
@@ -219,18 +220,9 @@
                 return;
             }
 
-            var users = new List<User>();
-
-            foreach (var user in this.ViewModel.AllUsers)
-            {
-                // Case-insensitive prefix match. For example, "an" matches "Anna" and "Andrew" and
-                // opens a picker with both, while "ann" matches only "Anna" and selects her at
-                // once.
-                if (user.Name.StartsWith(text, StringComparison.OrdinalIgnoreCase))
-                {
-                    users.Add(user);
-                }
-            }
+            // For example, "an" matches "Anna" and "Andrew" and opens a picker with both, while
+            // "ann" matches only "Anna" and selects her at once.
+            var users = findUsers(text);
 
             if (users.Count == 0)
             {
@@ -269,28 +261,44 @@
                 return;
             }
 
-            var users = new List<User>();
+            var users = findUsers(text);
+
+            if (users.Count == 0)
+            {
+                return;
+            }
+            else if (users.Count == 1)
+            {
+                command(users[0]);
+            }
+            else
+            {
+                await Navigation.PushPopupAsync(new UsersPage(users, new Command(command)));
+            }
+        }
+
+        /// <summary>
+        /// Case-insensitive user search. Names that begin with the text win, and only when there
+        /// are none does it return the users with a later word of the name beginning with it.
+        /// </summary>
+        private List<User> findUsers(string text)
+        {
+            var nameMatches = new List<User>();
+            var wordMatches = new List<User>();
 
             foreach (var user in this.ViewModel.AllUsers)
             {
                 if (user.Name.StartsWith(text, StringComparison.OrdinalIgnoreCase))
                 {
-                    users.Add(user);
-                }
-            }
-
-            if (users.Count == 0)
-            {
-                return;
-            }
-            else if (users.Count == 1)
-            {
-                command(users[0]);
-            }
-            else
-            {
-                await Navigation.PushPopupAsync(new UsersPage(users, new Command(command)));
-            }
+                    nameMatches.Add(user);
+                }
+                else if (user.Name.IndexOf(" " + text, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    wordMatches.Add(user);
+                }
+            }
+
+            return nameMatches.Count > 0 ? nameMatches : wordMatches;
         }
 
         void OnCoPerformerSelected(object sender, SelectedItemChangedEventArgs e)
